A child that was left running is not reliably told to stop when it loses its turn. Selectors with any name other than Root never stop it when a different child returns running or success. Root does stop it, but after a success it repeats the call on later ticks, and calling Stop twice also reaches the child twice. An unknown child state likewise leaves it running. Any selector, whatever its name, should stop an interrupted child exactly once in all these cases, so abandoned behaviour neither lingers nor gets torn down repeatedly. Returned states and log messages should stay as they are.

The selector keeps one piece of state between ticks, lastRunningNode, and everything here turns on when that reference is acted on and when it is dropped. At present the two are out of step. Calling Stop on the remembered child does not forget it, and remembering a new child does not necessarily stop the old one.

The first cause is the check on name. The block that stops the displaced child only runs when name equals "Root". In any other selector, a different child returning running simply overwrites lastRunningNode, and the earlier child loses its only reference without ever hearing that it was interrupted. Trees are probably built from parsed definitions, since Selector is registered with a parser under that type name, so nested selectors with other names or none are likely to be ordinary.

The second cause is in the Root path itself. When a different child returns success, the remembered child is stopped, but the success branch returns without clearing the field. The field is only cleared when that same child is executed again or when another child returns running and replaces it. The Stop override has the same flaw: it forwards to lastRunningNode and leaves it set, so a second Stop, or a later takeover on Root, reaches a child that has already been stopped.

Take a selector named "Root" with two children, urgent and idle. On tick one urgent returns fail and idle returns running, so idle is remembered. On ticks two and three urgent returns success. Today idle gets Stop on tick two and again on tick three, because it is still remembered. With the new behaviour tick two stops idle and forgets it, and tick three finds nothing to stop, so the count is one. The selector returns success on both ticks either way.

Now give the same tree the name "Patrol" and let urgent return running on tick two. Today idle gets no Stop at all and lastRunningNode becomes urgent. If urgent returned success instead, idle would stay remembered and only hear about it if someone later stopped the selector. With the new behaviour idle is stopped once on tick two in both variants, and in the running variant urgent is then the remembered child.

I want stopping and forgetting to be a single step, so I put them in one small private method and use it wherever a remembered child is abandoned. It takes the reference into a local, clears the field, and only then calls Stop. Clearing first means that if the child's Stop somehow leads back into this selector's Stop, the second call finds null and does nothing. Merely adding a null assignment to the success branch would cure the repeated call on Root, but it would leave the other selectors abandoning children and the Stop override repeating itself.

Order matters within the loop. The remembered child must be cleared as soon as it has been executed, before its result is looked at. After that, anything still in lastRunningNode is by definition some other child, so the success and running branches can stop it without comparing references. A child that returns running on consecutive ticks is cleared and then remembered again, and is never stopped for continuing. In the running branch the old child has to be stopped before the new one is stored, otherwise the new one would be the one stopped. The displaced child still gets its Stop after the new child's Execute, which is the order Root has now; the selector cannot know that a child will take over until that child has returned.

The unknown-state exit needs the same treatment. If an earlier child returns a state that is none of the four, the search ends with error before the remembered child is reached. When this selector sits under another one, the parent clears its own memory of it as soon as it has executed, so no later Stop would be forwarded down, and the running grandchild could be orphaned. Stopping it there closes that gap. An ordinary error result is different: it is logged and the search goes on, so the remembered child may still get its turn and should not be stopped early.

The visible difference for callers is that selectors not named "Root" now interrupt their displaced children, and that repeated Stop calls are no longer passed on. Any node that relied on surviving a takeover in a nested selector would behave differently, and tree definitions still have to be checked for that. I accept it, because making cleanup depend on a label is the defect. The comment at the top of the file and the one on the field both describe the old rule, so they have to change as well.

Tests should count Stop calls on idle: one after two successive successes from urgent, one after a running takeover, and one after calling Stop twice, each for a selector named "Root" and for one with another name. A child that returns running on two ticks in a row should see zero. One more case should have an earlier child return an unknown state and expect error with a single Stop on idle. It is also worth checking that a child stopped once can run again and be stopped again, since forgetting it must not exclude it from later ticks.

@@ -1,6 +1,9 @@
 /*
- * Tries children in order each tick and remembers which child returned running. Only the selector
- * named Root stops a previously running child when a different child returns running or success.
+ * Tries children in order each tick and remembers which child returned running. Whatever the
+ * selector is named, a child left running is stopped when a different child returns running or
+ * success, or when an unknown state ends the search before that child is reached. It is stopped
+ * once and then forgotten, so later ticks and later calls to Stop do not reach it again unless
+ * it has returned running once more.
  * An error from a child is logged and the search continues, so a pass where every child fails or
  * errors ends in fail.
  */
@@ -16,8 +19,9 @@
     public class Selector : Node
     {
         /// <summary>
-        /// Child that returned running on the last tick. Stop forwards only to it, and it is
-        /// cleared once that child is executed again.
+        /// Child that returned running and has been neither executed again nor stopped since.
+        /// Stop forwards only to it. Null when no child was left running, so there is nothing
+        /// to stop.
         /// </summary>
         Node lastRunningNode = null;
 
@@ -48,27 +52,23 @@
             foreach (Node child in children)
             {
                 NodeState childResult = child.Execute();
-                if(name == "Root"){
-                    if (childResult == NodeState.running || childResult == NodeState.success)
-                    {
-                        if(lastRunningNode != null && child != lastRunningNode)
-                        {
-                            lastRunningNode.Stop();
-                        }
-                    }
-                }
-               
-                 
+                // The remembered child has just had its turn, so it was not interrupted. Whatever
+                // is still remembered after this is a different child.
                 if (child == lastRunningNode)
                 {
                     lastRunningNode = null;
                 }
+               
+                 
                 if (childResult == NodeState.success)
                 {
+                    StopLastRunningNode();
                     return NodeState.success;
                 }
                 else if (childResult == NodeState.running)
                 {
+                    // Stop the interrupted child before the new one takes its place.
+                    StopLastRunningNode();
                     lastRunningNode = child;
                     return NodeState.running;
                 }
@@ -81,6 +81,8 @@
                    Debug.LogWarning("Error in Selector " + name +" in Child: " +child.name);
                 }else{
                    Debug.LogWarning("Error in Selector Node child - returning error");
+                    // The search ends here, so a child left running further down gets no turn.
+                    StopLastRunningNode();
                     return NodeState.error;
                 }
             }
@@ -88,8 +90,23 @@
         }
         public override void Stop()
         {
-                if (lastRunningNode != null)
-                    lastRunningNode.Stop();
+            StopLastRunningNode();
+        }
+
+        /// <summary>
+        /// Stops the remembered child, if there is one, and forgets it, so that it is stopped
+        /// only once for each time it was left running.
+        /// </summary>
+        void StopLastRunningNode()
+        {
+            if (lastRunningNode == null)
+            {
+                return;
+            }
+            // Forget the child first, so that a nested call to Stop does not reach it again.
+            Node interruptedNode = lastRunningNode;
+            lastRunningNode = null;
+            interruptedNode.Stop();
         }
     }
 }
